A notification rule stores a throttle, an hourly cap and a quiet-hours window, but the rule itself cannot say whether it may send at a given moment. It answers only for its trigger. The comments also leave cases open: whether the end of the window is still quiet, what equal start and end times mean, and whether a critical notification escapes the anti-flood limits.

The rule should give one answer, including which limit holds it back, with those cases settled and documented. Existing members, defaults and stored data must stay as they are.

The rule carries all the settings that decide when it must stay silent: ThrottleSeconds, MaxPerHour, RespectQuietHours, the window's two ends and QuietHoursOverrideOnCritical. The only decision it makes with its own data is HandlesTrigger, a bit test on TriggerMask. For everything else a reader gets property comments and has to work out the arithmetic, so anyone who needs the answer writes it again.

That arithmetic is easy to get wrong. The comment on QuietHoursEnd says that a start later than the end, such as 22:00 to 06:00, crosses midnight. The obvious test, time at or after start and before end, can never be true for such a window: 23:30 passes the first half and fails the second, and 02:00 does the opposite. The crossing case needs an "or" instead of an "and", and that belongs next to the fields that create it.

The comments also leave real questions unanswered. They do not say whether 06:00 itself is quiet, what happens when both ends are equal, or what one missing end means, although both are nullable. RespectQuietHours says the rule "defers or skips", which are two different behaviours. QuietHoursOverrideOnCritical speaks of the quiet-hours window and is silent about the throttle and the cap.

I want one method beside HandlesTrigger that takes the moment and the facts the rule does not own, and returns the reason for holding, or none. A plain bool would be smaller, but the three limits call for different reactions: quiet hours may be worth deferring, while a throttled repeat is probably just dropped. A small enum keeps that choice with the caller, and the RespectQuietHours comment can then say so plainly.

The inputs are chosen so the entity stays free of clocks and queries. The throttle compares a UTC now with LastSentUtc. The window is a time of day, and its comment names no time zone, so I ask for the time on the clock the window was entered in and do not convert anything here. Criticality comes in as a bool, because a trigger may well fire without an alert behind it. The number sent in the last hour is passed in too: SentCount is a running total and cannot answer that, and walking the Logs collection would depend on it being loaded.

For the window I settle on start included and end excluded. With 22:00 to 06:00, 22:00 is quiet, 05:59 is quiet and 06:00 is not. With 12:00 to 13:00, 12:30 is quiet and 13:00 is free. Equal ends could mean the whole day or nothing; I take nothing, because a rule that silently never sends is the worse surprise for a monitoring tool. A missing end likewise means no window.

The throttle holds while less than ThrottleSeconds has passed since LastSentUtc. With 300 seconds and a last send at 12:00:00, 12:04:59 is held and 12:05:00 goes out. A rule that has never sent has a null LastSentUtc and is not throttled. If the clock is set back, the elapsed time turns negative and the rule stays held until the clock catches up. I accept that, since letting negative values through would also release a notification whose now was taken just before another one finished. The cap holds once the count reaches MaxPerHour, so with a cap of 10 the tenth goes out and the eleventh does not. Zero keeps its documented meaning of not enforced for both.

Critical notifications lift only the quiet hours. The property name says exactly that, and a flood of critical messages is still a flood. The order of checks matters only for the reported reason: quiet hours first, then throttle, then cap. For a rule with a 22:00 to 06:00 window and the 300 second throttle, at 23:30 and one minute after the last send, a warning reports quiet hours, while a critical one with the override on reports the throttle.

Nothing stored changes. I add only methods and an enum, no settable property, so the persistence mapping probably needs no new column, and the settings page, which copies a rule field by field, has nothing extra to carry. All current members keep their names, types and defaults.

NotificationDispatcher already checks IsEnabled, HandlesTrigger and MinimumSeverity itself, and I leave those three out of the new answer so they are not tested twice. It probably has its own handling of throttling and quiet hours as well. That still has to be compared with the boundaries chosen here before it switches over, in particular which clock it uses and how it treats equal ends. Until it does, sending behaves as before.

Tests should pin both kinds of window at start, just before end and at end, then equal ends, a missing end and RespectQuietHours switched off. For the throttle they should cover a null LastSentUtc, one second short and the exact limit; for the cap, one below, equal, and zero. One more pair should show that the critical override passes quiet hours but not the throttle.

@@ -21,7 +21,8 @@
     /// <summary>The lowest alert severity this rule sends for.</summary>
     public AlertSeverity MinimumSeverity { get; set; } = AlertSeverity.Warning;
 
-    /// <summary>Whether critical notifications break through the quiet-hours window below.</summary>
+    /// <summary>Whether critical notifications break through the quiet-hours window below. It lifts the quiet hours only: <see cref="ThrottleSeconds"/>
+    /// and <see cref="MaxPerHour"/> hold critical notifications like any other.</summary>
     public bool QuietHoursOverrideOnCritical { get; set; } = true;
 
     /// <summary>The supported device filters. null on a given filter means "no constraint on that dimension". JSON arrays for the multi-valued ones.</summary>
@@ -59,20 +60,23 @@
     public string? SmsTo { get; set; }
 
     /// <summary>Anti-flood. <c>ThrottleSeconds</c> is a minimum time between successive notifications from this rule; <c>MaxPerHour</c> caps total
-    /// volume off this rule in any hour. 0 on either means "not enforced".</summary>
+    /// volume off this rule in any hour. 0 on either means "not enforced". <see cref="GetHold"/> applies both.</summary>
     public int ThrottleSeconds { get; set; }
     /// <summary>
-    /// 0 on either of these means the limit is not enforced.
+    /// The notification that reaches this number still goes out; the next one within the hour is held.
+    /// 0 means the limit is not enforced.
     /// </summary>
     public int MaxPerHour { get; set; }
 
-    /// <summary>Whether this rule defers or skips sending during the quiet-hours window configured below.</summary>
+    /// <summary>Whether this rule observes the quiet-hours window configured below. <see cref="GetHold"/> only reports the hold; deferring or
+    /// skipping the notification is the caller's choice.</summary>
     public bool RespectQuietHours { get; set; }
 
     /// <summary>Quiet-hours window start and end, as a time of day.</summary>
     public TimeSpan? QuietHoursStart { get; set; }
     /// <summary>
     /// A start later than the end, e.g. 22:00 to 06:00, describes a window that crosses midnight.
+    /// The start belongs to the window and the end does not. Equal values, or a missing one, mean there is no window.
     /// </summary>
     public TimeSpan? QuietHoursEnd { get; set; }
 
@@ -80,6 +84,7 @@
     public DateTime? LastSentUtc { get; set; }
     /// <summary>
     /// Running totals for the rule, updated as sends happen; they are separate from the Logs rows.
+    /// They are not hourly figures, so <see cref="MaxPerHour"/> cannot be checked against them.
     /// </summary>
     public int SentCount { get; set; }
     public int FailureCount { get; set; }
@@ -96,4 +101,45 @@
     /// <summary>Whether this rule opted into <paramref name="trigger"/> at all.</summary>
     public bool HandlesTrigger(NotificationTrigger trigger)
         => (TriggerMask & (1 << (int)trigger)) != 0;
+
+    /// <summary>Which of the rule's own limits keeps it silent at this moment, or <see cref="NotificationHold.None"/> when it may send.
+    /// Quiet hours are checked first, then the throttle, then the hourly cap.</summary>
+    /// <param name="utcNow">The current time in UTC, compared with <see cref="LastSentUtc"/>.</param>
+    /// <param name="timeOfDay">The current time of day, on the clock the quiet-hours window was entered in.</param>
+    /// <param name="isCritical">Whether the notification is a critical one.</param>
+    /// <param name="sentInLastHour">How many notifications this rule has sent in the past hour.</param>
+    public NotificationHold GetHold(DateTime utcNow, TimeSpan timeOfDay, bool isCritical, int sentInLastHour)
+    {
+        var overridesQuietHours = isCritical && QuietHoursOverrideOnCritical;
+        if (!overridesQuietHours && IsQuietAt(timeOfDay)) return NotificationHold.QuietHours;
+        if (IsThrottledAt(utcNow)) return NotificationHold.Throttle;
+        if (MaxPerHour > 0 && sentInLastHour >= MaxPerHour) return NotificationHold.HourlyCap;
+        return NotificationHold.None;
+    }
+
+    private bool IsQuietAt(TimeSpan timeOfDay)
+    {
+        if (!RespectQuietHours) return false;
+        if (QuietHoursStart is not { } start || QuietHoursEnd is not { } end) return false;
+        if (start == end) return false;
+
+        // A window that crosses midnight is the evening part or the morning part, never both at once.
+        return start < end
+            ? timeOfDay >= start && timeOfDay < end
+            : timeOfDay >= start || timeOfDay < end;
+    }
+
+    private bool IsThrottledAt(DateTime utcNow)
+        => ThrottleSeconds > 0
+            && LastSentUtc is { } lastSent
+            && utcNow - lastSent < TimeSpan.FromSeconds(ThrottleSeconds);
 }
+
+/// <summary>The limit that holds a <see cref="NotificationRule"/> back, as reported by <see cref="NotificationRule.GetHold"/>.</summary>
+public enum NotificationHold
+{
+    None,
+    QuietHours,
+    Throttle,
+    HourlyCap
+}
